The grid dictionary lets callers store and move names by (i, j) pair, but it has no notion of a row as an ordered sequence. To list the names in one row in column order, a caller has to walk the dictionary and unpack every key. To find a free slot in a particular row, it has to probe column by column. After removals a row keeps gaps, and nothing closes them. Please add row-level support: read a row's names in column order, find the first free column of a given row, and pack a row's names to the left without changing their order.

The class packs an (i, j) pair into one int through keyGenerator, i times maxIntegerNumber plus j, and keeps strings in a plain Dictionary under those keys. All the pair-based methods work on a single slot: add, remove, swap, contain_key and the five-argument add that moves or swaps. The one method that looks at more than one slot is getFreeSpace. It scans raw keys upward from 0 and returns the first unused one, unpacked through degenerateKey, or (-1, -1) once keys 0 up to keyGenerator(maxIntegerNumber, maxIntegerNumber - 1) minus one are all taken.

Callers do think in rows, though. One of them unpacks each key with degenerateKey while filling a grid, and the protocol code sets up separate dictionaries with maxIntegerNumber 6 and 8, so every i is a row of that many columns. The class has nothing that answers row-shaped questions. Dictionary makes no promise about enumeration order, so walking the entries does not give a row in column order. The caller has to unpack, filter and sort the keys itself.

getFreeSpace has the same gap. With maxIntegerNumber 10 and keys 0 to 9 all taken, which is the whole of row 0, it returns (1, 0) when key 10 is free. If the caller wanted a slot in row 0, that answer is wrong and carries no signal. The only way to tell is to compare the returned row with the one it wanted. Asking about row 3 directly is not possible at all, because the scan always starts at key 0.

The last gap is gaps themselves. The five-argument add drops the old slot when it moves a name into a free target, and remove(i, j) and remove(string) drop slots outright. A row that began as (1, 0), (1, 1), (1, 2) can end up holding names at (1, 2) and (1, 5) only. The class offers no way to close that up while keeping the order, short of removing and re-adding by hand.

So I want three row operations, all built on the pair methods that already exist. getRow(i) returns the names of row i as a List<string>, walking j from 0 to maxIntegerNumber - 1 and skipping empty columns. A new overload getFreeSpace(int row) walks the same columns with contain_key and returns (row, j) for the first empty one, or (-1, -1) when every column of that row is taken. That matches the "full" convention of the existing getFreeSpace, so callers can test both the same way. compactRow(i) takes getRow(i), removes every column of the row, and adds the names back at columns 0, 1, 2 and so on in the same order.

I use an overload for the row version of getFreeSpace rather than a new name because it answers the same question over a smaller range and uses the same sentinel. The existing parameterless getFreeSpace() keeps its signature, bound and behaviour, so callers of it see no difference. I also considered giving the old method an optional row parameter, but a default value could not express "any row" without a magic number, and it would blur two different scans into one body. I leave the doc comment of getFreeSpace() as it is, since it is still accurate. I only add a line saying that it may return a slot in any row and that the row overload stays within one. The header comment also gains a sentence describing the row view, so a reader of the class sees that each i is treated as maxIntegerNumber columns starting at 0.

The row methods loop over j and go through keyGenerator or contain_key, not over the dictionary's entries. That keeps them consistent with the packing rule the keyGenerator comment states: a pair is only distinct while 0 ≤ j < maxIntegerNumber, and the loops never leave that range. Looping over columns costs maxIntegerNumber lookups per call. For grids of 6 to 10 columns that is trivial, and it avoids filtering the whole dictionary. getRow checks ContainsKey and then reads with the indexer, the same idiom swap already uses, instead of introducing TryGetValue into a file that does not use it.

Here are worked values with maxIntegerNumber 10 and entries (0, 0) "a", (0, 1) "b", (1, 0) "c". getFreeSpace() checks key 0 (taken), then 1 (taken), then 2 (free), and returns (0, 2). getFreeSpace(1) checks (1, 0) (taken), then (1, 1) (free), and returns (1, 1). getRow(0) gives ["a", "b"], and getRow(2) gives an empty list. Now fill keys 0 to 9 and leave 10 free. Today the only answer is getFreeSpace() returning (1, 0). Under the new lines, getFreeSpace(0) returns (-1, -1), which is the answer a caller that wants row 0 needs.

A compaction example: with "x" at (1, 2) and "y" at (1, 5), getRow(1) is ["x", "y"], and compactRow(1) leaves "x" at key 10 and "y" at key 11, which is (1, 0) and (1, 1). Keys 12 and 15 are gone. Rows 0 and 2 are not touched, because the loop only packs i = 1. Removing a column that is already empty is harmless, since Dictionary.Remove just returns false. After the removal pass every column of the row is free, so the re-adding add calls cannot hit the ArgumentException that add throws for an existing key.

Edge cases are limited. A negative row still packs to keys distinct from the non-negative rows, and it round-trips through keyGenerator within the loop, so the row methods work on it. The existing getFreeSpace() never reaches negative keys. If maxIntegerNumber is 0 or less, the column loops do not run: getRow returns an empty list, compactRow does nothing, and getFreeSpace(row) returns (-1, -1). That is a reasonable "no columns" answer and avoids the division that degenerateKey would do. Duplicate names in a row are preserved as they are, because compaction moves values by position and never looks them up by value. remove(string) would only ever remove the first match.

Nothing existing changes behaviour. add, remove, swap, contain_key, keyGenerator, degenerateKey and getFreeSpace() are untouched. The new methods only call them or the Dictionary members they already use. List<string> comes from System.Collections.Generic, which is already imported.

Tests should pin down three things. getRow returns names in column order whatever order they were added in, for example adding (0, 3) before (0, 1). getFreeSpace(row) returns (-1, -1) for a full row while getFreeSpace() on the same grid spills into the next row. compactRow keeps order, closes gaps, and leaves other rows exactly as they were, checked through contain_key on the old and new pairs.

@@ -2,6 +2,8 @@
  * Keeps strings under (i, j) pairs packed into one int key, i times maxIntegerNumber plus j, on
  * top of a Dictionary. Every pair-based method packs through keyGenerator, so maxIntegerNumber has
  * to be set before use and left unchanged while entries exist.
+ * Row helpers treat each i as a row of maxIntegerNumber columns, j from 0 upward, and read or
+ * fill it in column order.
  */
 using g3;
 using TorviLio.Math;
@@ -52,6 +54,24 @@
             Remove(key_value);
         }
 
+        /// <summary>
+        /// Moves the names of row i to the lowest columns, keeping their order, so that with
+        /// maxIntegerNumber 10 names at (1, 2) and (1, 5) end up at (1, 0) and (1, 1).
+        /// Other rows are left as they are.
+        /// </summary>
+        public void compactRow(int i)
+        {
+            List<string> names = getRow(i);
+            for (int j = 0; j < maxIntegerNumber; j++)
+            {
+                remove(i, j);
+            }
+            for (int j = 0; j < names.Count; j++)
+            {
+                add(i, j, names[j]);
+            }
+        }
+
         public void swap(int i, int j, int old_i, int old_j)
         {
             int new_value = keyGenerator(i, j);
@@ -79,6 +99,21 @@
         }
 
         /// <summary>
+        /// Names stored in row i, ordered by column j from 0 to maxIntegerNumber - 1; empty
+        /// columns are skipped.
+        /// </summary>
+        public List<string> getRow(int i)
+        {
+            List<string> names = new List<string>();
+            for (int j = 0; j < maxIntegerNumber; j++)
+            {
+                int key_value = keyGenerator(i, j);
+                if (ContainsKey(key_value)) names.Add(this[key_value]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// With maxIntegerNumber 10, (2, 3) packs to 23 and degenerateKey(23) gives back (2, 3);
         /// pairs stay distinct only while 0 ≤ j &lt; maxIntegerNumber.
         /// </summary>
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Scans keys upward from 0 for the first unused one; with maxIntegerNumber 10 the limit is
-        /// 109, and (-1, -1) means keys 0 to 108 are all taken.
+        /// 109, and (-1, -1) means keys 0 to 108 are all taken. The slot found may lie in any
+        /// row; the row overload keeps the search inside one row.
         /// </summary>
         public (int, int) getFreeSpace()
         {
@@ -110,6 +146,19 @@
             if (i == free_position) return (-1, -1);
             return degenerateKey(i);
         }
+
+        /// <summary>
+        /// Scans the columns of the given row from 0 for the first unused one; (-1, -1) means all
+        /// maxIntegerNumber columns of that row are taken.
+        /// </summary>
+        public (int, int) getFreeSpace(int row)
+        {
+            for (int j = 0; j < maxIntegerNumber; j++)
+            {
+                if (!contain_key(row, j)) return (row, j);
+            }
+            return (-1, -1);
+        }
     }
 
 
